In the shrinking and growing gags the stick figure comes apart at the extreme sizes. In the tiny frames the arms hang from the hips or below them. In the giant frames the body runs on past the point where the legs start, which looks like a third leg. Limbs should stay joined to the body at every scale so that these frames read as the same figure.

In DrawShrinkTiny every body measurement is scaled except where the arms attach. The arms always start at bodyTop + 2 and end at bodyTop + 4, whatever the scale. At full size that is fine, because the body runs 10 pixels. When the figure gets small, bodyLen shrinks with the scale and the fixed offsets reach past the end of the body. At frame 5, scale 0.25 gives bodyTop 25 and bodyLen 2, so the body spans y 25 to 27. The arms then run from 27 down to 29, starting at the hip. At frame 4, scale 0.35 gives a body from 23 to 26, and the arms start at 25 and end at 27, below the hip.

DrawGrowGiant has the opposite fault. The body end is clamped to y 31 while the leg tops are clamped separately to y 28, and the comment there records that split. For every frame whose unclamped hip is past 28, the body is drawn past the legs' junction, down to the unclamped hip or y 31, whichever is smaller. At frame 4, bodyTop is 21 and bodyLen is 24. The body goes 21 to 31 while the legs go from 28 to 31, so a vertical stroke sits between the legs. Frame 1 has the same fault on a smaller scale: the body ends at 29 and the legs begin at 28.

For the shrink case I scale the two arm offsets the way the file already scales everything else: multiply by scale and truncate to int. At scale 1 this still gives 2 and 4, so frame 0 does not change. At frame 5 the arms now run from 25 to 26, and at frame 4 from 23 to 24. Both stay inside the body. Clamping the offsets to bodyLen would also work, but it would leave odd special cases. Proportional scaling matches how headSize, bodyLen and limbLen behave. The intermediate frames move by up to three pixels; for example, frame 1 at 0.85 gets 1 and 3 instead of 2 and 4.

For the grow case I compute the hip once as Math.Min(28, bodyTop + bodyLen) and use it both as the body's end and as the start of both legs. I keep the 28 clamp rather than 31 because the legs need room to reach the ground at y 31. Frame 0 does not change: the hip is 26 either way. At frame 4 the body now ends at 28, exactly where the legs begin, and the legs still reach x 8 and 24. The arms in between are left as they are. The comments in both regions describe the old split behaviour, so I rewrite them to match.

No public signature changes. CreateShrinkTiny and CreateGrowGiant still return eight bitmaps, and the exporter that looks up Create methods by name keeps working. A test should render frames 4 and 5 of the shrink set and check that no PictogramColor pixels appear below the body's end except along the legs. It should also render frame 4 of the grow set and check that the column under x 16 between y 29 and 31 holds no body stroke.

@@ -247,8 +247,13 @@
         g.DrawLine(penScaled, cx, bodyTop, cx, bodyTop + bodyLen);
 
         // Arms
-        g.DrawLine(penScaled, cx, bodyTop + 2, cx - limbLen, bodyTop + 4);
-        g.DrawLine(penScaled, cx, bodyTop + 2, cx + limbLen, bodyTop + 4);
+        // The shoulder and hand drops scale with the figure so the arms stay on the body even in
+        // the smallest frames; scale 1 keeps the 2 and 4 pixel drops. At frame 5 (scale 0.25)
+        // the arms run from y 25 to 26, inside the body's 25 to 27 span.
+        int shoulderY = bodyTop + (int)(2 * scale);
+        int handY = bodyTop + (int)(4 * scale);
+        g.DrawLine(penScaled, cx, shoulderY, cx - limbLen, handY);
+        g.DrawLine(penScaled, cx, shoulderY, cx + limbLen, handY);
 
         // Legs
         g.DrawLine(penScaled, cx, bodyTop + bodyLen, cx - limbLen / 2, 31);
@@ -327,11 +332,13 @@
         g.FillEllipse(Brushes.White, cx - headSize / 2, headY, headSize, headSize);
         g.FillEllipse(brush, cx - headSize / 2 + 1, headY + 1, headSize - 2, headSize - 2);
 
-        // The body starts two pixels inside the head's lower edge, and its end is clamped to y 31;
-        // at frame 4 that end is 21 + 24, clamped to 31.
+        // The body starts two pixels inside the head's lower edge and ends at the hip, which is
+        // clamped to y 28 so the legs have room to reach the ground; at frame 4 the hip is
+        // 21 + 24, clamped to 28.
         int bodyTop = headY + headSize - 2;
         int bodyLen = (int)(12 * scale);
-        g.DrawLine(pen, cx, bodyTop, cx, Math.Min(31, bodyTop + bodyLen));
+        int hipY = Math.Min(28, bodyTop + bodyLen);
+        g.DrawLine(pen, cx, bodyTop, cx, hipY);
 
         int armLen = (int)(10 * scale);
         // Clamping moves the endpoint instead of clipping the line, so at frame 4 the 20-pixel
@@ -341,11 +348,10 @@
         g.DrawLine(pen, cx, bodyTop + 3, Math.Min(31, cx + armLen), bodyTop);
 
         int legLen = (int)(8 * scale);
-        // Leg tops are clamped to y 28 separately from the body end, so in large frames the legs
-        // start above the body's bottom. At frame 4 the body ends at 31, while the legs begin at
-        // 28 and reach x 8 and 24.
-        g.DrawLine(pen, cx, Math.Min(28, bodyTop + bodyLen), Math.Max(0, cx - legLen / 2), 31);
-        g.DrawLine(pen, cx, Math.Min(28, bodyTop + bodyLen), Math.Min(31, cx + legLen / 2), 31);
+        // The legs start exactly where the body ends, so in large frames the body no longer pokes
+        // out below the hip. At frame 4 both meet at y 28 and the legs reach x 8 and 24.
+        g.DrawLine(pen, cx, hipY, Math.Max(0, cx - legLen / 2), 31);
+        g.DrawLine(pen, cx, hipY, Math.Min(31, cx + legLen / 2), 31);
 
         // Sparkles while growing
         if (frame > 0 && frame < 5)
